Critters list their crop preferences in order in the inspector, but the order does nothing. When a critter looks for food, every crop it likes counts the same, so it always walks to the nearest one. A rabbit that should clearly go for its favourite crop will settle for a less liked crop one cell closer. Designers want an option, set per critter type and off by default, that makes the list order matter: a less favoured crop should win only when it is clearly closer, by an amount they can tune. Existing critters must behave exactly as they do now.

Today `FindPreferredCrop` scans every cell of the grid, border included, and keeps the cell whose crop is in `cropPreferences` and whose straight-line distance from the start is smallest. It tests membership with `cropPreferences.Contains`, so the list behaves like an unordered set. Designers still enter it in the inspector as an ordered list, and nothing in this class reads that order. That is the gap. The data already has an order, and the search ignores it.

A concrete case shows what goes wrong. Take a critter at (0,0) whose list has crop A first and crop B second, with A at (5,0) and B at (2,0). The current loop computes distances 5 and 2, and the strict `dist < closest` makes B the target. The critter never shows any taste beyond "edible or not". With ranking on and a penalty of 4 cells per rank, A scores 5 + 0·4 = 5 and B scores 2 + 1·4 = 6, so the critter walks to A. With the default penalty of 2, B scores 4, which still beats 5, so B wins. The closer crop wins only when its lead in distance is greater than the penalty.

I want this to be an option on each critter, set as a serialized bool `rankedPreferences` that defaults to false, next to a serialized float `rankPenalty`. Because the bool defaults to off, every existing prefab keeps its current behaviour without anyone touching it. The penalty is in cells, the same unit as `Vector2Int.Distance`, so the score stays easy to reason about in the inspector. I add tooltips so a designer can see what the number means without opening the code.

I considered a strict lexicographic rule: pick the best-ranked crop present anywhere, then the nearest cell of it. That rule would send a critter across the whole farm for its favourite while it ignores a second choice right next to it. With hunger counting down bite by bite and traps on the way, that looks wrong and can't be tuned. An additive penalty covers both extremes. A penalty of zero reproduces the present nearest-first rule exactly, and a very large penalty approximates strict ranking. That makes the single number a more useful knob than a second mode.

The scoring lives in a small private `CropScore(from, cell, rank)`. It returns the plain distance when ranking is off and `dist + rank * rankPenalty` when it is on. Keeping the "off" branch as pure distance means the comparison for non-ranked critters is the same float as before, not distance plus zero from some default. That is the strongest guarantee that nothing changes for them. I also expose `PreferenceRank(crop)`, which returns `cropPreferences.IndexOf(crop)`, 0 for the favourite and -1 for a crop the critter won't eat. The loop uses `rank >= 0` in place of `Contains`. Both rely on the same default equality for the enum, so the set of candidate cells is identical. The rank also comes from the same list lookup, so the loop doesn't scan the list twice per cell.

The loop keeps its shape. It still runs `i` over `Constants.FARM_LENGTH + 2` and `j` over `Constants.FARM_WIDTH + 2`, it still starts `targetPos` as a copy of `startingPos`, and it still uses a strict less-than. So among cells with equal scores, the first one in scan order still wins. I rename `closest` to `bestScore`, because with ranking on the value is no longer a distance. I also rewrite the comment above the loop so it describes a score rather than only distance. The part that matters to callers is unchanged: with no preferred crop on the grid, the start position comes back as is. The behaviour code treats that as nothing to eat, so its contract is untouched.

Two edge cases come from the inputs. First, a negative `rankPenalty` would reward lower-ranked crops, which turns the option on its head. In `Awake` I floor it with `Mathf.Max(0f, rankPenalty)`. That runs on the spawned instance, so the prefab asset keeps whatever the designer typed. Anything that reads `RankPenalty` from the prefab array held elsewhere would probably see the raw value. I think that's acceptable, since only the instance's value drives the search. Second, a ranked list may contain the same crop twice. `IndexOf` always returns the first occurrence, so the later entry is dead weight and probably a mistake. When ranking is on, `Awake` walks the list with a `HashSet<Enums.CROPS>` and logs a warning naming the object and the crop. `HashSet` comes from the `System.Collections.Generic` import the class already has, and `Debug` comes from `UnityEngine`. I don't warn for unranked critters, because a duplicate there is harmless, as it always has been.

An empty `cropPreferences` behaves as before. Every rank is -1, no cell qualifies, and the start position is returned. A one-item list gives every candidate rank 0, so ranking on or off produces the same scores and the same target. That's a useful sanity check for a test.

I also add read-only properties `RankedPreferences` and `RankPenalty` next to `CropPreferences`. The behaviour and the manager reach into this class through properties like `Speed`, `Hunger` and `CropPreferences`. If anything later needs to explain a critter's choice, such as a log line or a debug overlay, it can read the setting the same way. These are additions only. No existing member changes name or type, so `TakeBite`, `Following`, `SetStartingPosition` and the trap coroutines all compile and behave as before for their callers.

The header comment at the top of the class describes the critter's crop tastes as a plain list. I extend it by one sentence saying the tastes can be ranked and what the ranking costs in distance. That way the summary stays true once the option exists. The other statements in that header stay accurate and I leave them alone.

`Hunger` and the bite methods have nothing to do with target choice, so I don't touch them. The new helpers go at the end of the class, after `TakeBite(int)`, so the existing members keep their order. The trap coroutines and `Update` don't read preferences at all, so they are unaffected.

For tests, I'd pin down these points. With `rankedPreferences` false, the target for a mixed layout matches the nearest preferred cell, including the first-in-scan-order tie-break. With it true and the A/B layout above, a penalty of 4 picks (5,0) and a penalty of 2 picks (2,0). A negative penalty set before `Awake` ends up as 0, so the result equals the unranked one. `PreferenceRank` returns -1 for a crop that isn't listed and the first index for a duplicated one. And with no preferred crop on the grid, `FindPreferredCrop` returns its argument in both modes.

I'm not changing how far a critter will look. Nothing here changes speed, hunger, logging of spawns, or trap handling. The feature only decides which of the cells the critter already considers counts as best.

@@ -1,6 +1,9 @@
 /*
  * Holds a critter's hunger, crop tastes, speed and trap reactions, and hands movement to the
  * CritterBehaviour on the same object, which reads hunger and preferences back as it walks.
+ * Crop tastes can be ranked: with ranking on, the order of the preference list matters, and a
+ * less favoured crop must be closer by a set distance per rank before the critter picks it over
+ * a favourite.
  * Spawning sets a start point and launches the behaviour's coroutine. Trap coroutines wait for the
  * agent to stop, then stun or remove the critter. Once day begins, every critter stops its
  * behaviour and destroys itself.
@@ -14,6 +17,12 @@
 	[SerializeField] private float speed = 1f;
 	[SerializeField] protected Enums.CRITTERS critterType;
 	[SerializeField] private List<Enums.CROPS> cropPreferences;
+	// When on, earlier entries in cropPreferences are favoured over later ones.
+	[Tooltip("Favour crops listed earlier in Crop Preferences over closer crops listed later.")]
+	[SerializeField] private bool rankedPreferences = false;
+	// Extra distance, in cells, charged for each step down the preference list when ranked.
+	[Tooltip("Distance in cells added per step down the preference list when ranking is on.")]
+	[SerializeField] private float rankPenalty = 2f;
 	[SerializeField] private AudioPlayer chewEffect;
 
 	CritterBehaviour ai;
@@ -24,6 +33,8 @@
 	public Enums.CRITTERS CritterType => critterType;
 	public List<Enums.CRITTER_ABILITIES> Abilities => ai.Abilities;
 	public List<Enums.CROPS> CropPreferences => cropPreferences;
+	public bool RankedPreferences => rankedPreferences;
+	public float RankPenalty => rankPenalty;
 	public float Speed => speed;
 	public bool Following { get; set; } = false;
 
@@ -32,6 +43,17 @@
 		rbody = GetComponent<Rigidbody>();
 		// Starting hunger is truncated, so a multiplier of 1.5 on a base of 5 gives 7 bites.
 		Hunger = (int)(hungerMultiplier * Global.CritterHunger);
+		// A negative penalty would make later preferences beat earlier ones, so it is floored at zero.
+		rankPenalty = Mathf.Max(0f, rankPenalty);
+		// In a ranked list only the first entry of a crop counts, so repeats are likely mistakes.
+		if (rankedPreferences) {
+			var seen = new HashSet<Enums.CROPS>();
+			foreach (var crop in cropPreferences) {
+				if (!seen.Add(crop)) {
+					Debug.LogWarning(name + " lists " + crop + " more than once in its ranked crop preferences; only the first entry counts.");
+				}
+			}
+		}
 	}
 
 	private void Update() {
@@ -64,17 +86,19 @@
 	public Vector2Int FindPreferredCrop(Vector2Int startingPos) {
 		var farm = CrittersManager.Instance.Farm;
 		Vector2Int targetPos = new Vector2Int(startingPos.x, startingPos.y);
-		float closest = float.MaxValue;
-
-		// Scans the whole grid, border included, by straight-line distance. The strict less-than
-		// keeps the first of equally close cells. With no preferred crop, the start position comes
-		// back unchanged, which callers treat as nothing to eat.
+		float bestScore = float.MaxValue;
+
+		// Scans the whole grid, border included, scoring each preferred crop by straight-line
+		// distance plus, when preferences are ranked, a penalty for its place in the list. The
+		// strict less-than keeps the first of equally scored cells. With no preferred crop, the
+		// start position comes back unchanged, which callers treat as nothing to eat.
 		for (int i = 0; i < Constants.FARM_LENGTH + 2; i++) {
 			for (int j = 0; j < Constants.FARM_WIDTH + 2; j++) {
-				if (cropPreferences.Contains(farm[i, j].crop)) {
-					var dist = Vector2Int.Distance(startingPos, new Vector2Int(i, j));
-					if (dist < closest) {
-						closest = dist;
+				int rank = PreferenceRank(farm[i, j].crop);
+				if (rank >= 0) {
+					var score = CropScore(startingPos, new Vector2Int(i, j), rank);
+					if (score < bestScore) {
+						bestScore = score;
 						targetPos.x = i;
 						targetPos.y = j;
 					}
@@ -159,4 +183,20 @@
 		Hunger -= bites;
 		chewEffect.Play();
 	}
+
+	// Returns where a crop stands in this critter's preference list, 0 being the favourite,
+	// or -1 if the critter does not eat it at all.
+	public int PreferenceRank(Enums.CROPS crop) {
+		return cropPreferences.IndexOf(crop);
+	}
+
+	// Scores a preferred crop cell for FindPreferredCrop; lower is better. Without ranking this is
+	// plain distance, so every preferred crop counts the same as it always has.
+	private float CropScore(Vector2Int from, Vector2Int cell, int rank) {
+		float dist = Vector2Int.Distance(from, cell);
+		if (!rankedPreferences) {
+			return dist;
+		}
+		return dist + rank * rankPenalty;
+	}
 }
